The column list for INTRA_RECEIVR_LINE is built on first use, but the build is not safe when it is interrupted or observed halfway. If anything fails partway through the first read of Fields, every later read in that process fails with a duplicate key error, and the table's layout stays unavailable until a restart. A concurrent reader also has no firm guarantee of seeing the finished list. A failed first read should leave nothing behind, so the next read can succeed, and readers should only ever get the complete list. Columns, their order and their definitions must not change.

The getter fills the shared static list in place. ret exists as an empty SortedList from the start, a first reader takes a lock on it, adds the columns one by one, and sets retInit to true only after the last Add. The flag therefore says whether the build finished, but the list itself carries whatever the build managed to do before it stopped. Nothing reconciles the two when the build stops early.

Suppose the first read gets as far as TARIFF_CODE and an exception surfaces there, say an OutOfMemoryException while that FieldObjectDefinition is being created. At that point ret holds eleven entries, RECEIVER_ID through EXCISE_PRICE, and retInit is still false. The next read passes both checks, starts again at the top, and the Add for RECEIVER_ID throws ArgumentException because the key is already there. Every read after that does the same, so one transient failure becomes permanent, and the error that shows up points at a duplicate key, not at the original cause. The existing comment knows that a second Add of the same keys is rejected, but it only considers a thread that waited at the lock, not a build that broke off.

The second weakness is the unlocked outer check. retInit is a plain static bool, and a reader that sees it as true goes on without taking the lock. Nothing in that path orders the read of the flag before the reads of the list's contents, so in principle, on a processor with weak memory ordering, a reader could see the flag set and still observe stale list internals. This is unlikely in practice, but double-checked locking is only sound when the thing checked is published with the right ordering.

Both problems go away if the shared field never refers to an unfinished list. I fill a local list called fields and assign it to ret as the last step, and I make ret volatile so that a reader who sees a non-null reference also sees everything written before it. The reference then answers the question retInit used to answer, so the flag can go, and there are no longer two pieces of state that can disagree. With the same failure at TARIFF_CODE, the eleven entries live only in the abandoned local, ret stays null, and the next read starts from an empty list and publishes all fourteen columns.

I considered smaller repairs. Marking retInit volatile would settle the ordering question but leave the half-filled list in place. Calling Clear on ret before the first Add would cure the repeated failure, but it keeps the flag and the list as separate state and still needs the volatile marker. A static field initializer would be shorter, but a failure there surfaces as TypeInitializationException and makes the type unusable from then on, which is the very permanence I want to avoid.

Since ret now starts as null, it can no longer serve as the lock object, so a dedicated retLock takes that role. That also means the build no longer locks on an object that is handed out to callers. The second check inside the lock is still needed, but for a different reason: without it, a thread that waited would build another list and replace the published one, and two callers could hold different instances. The comment there has to say that now, and the header's description of a shared flag has to change as well.

The column names, types and numeric arguments are the same in every Add, and the keys still sort so that enumeration starts with ARRIVAL_CODE. A test should pin down that Fields has fourteen entries, that ARRIVAL_CODE comes first, and that reads from two instances, including concurrent first reads, return the same reference. The recovery after a failure is harder to exercise, because the definitions are created inline and there is no obvious place to inject an exception, so that part rests mostly on the fact that ret is assigned only once everything has been added.

@@ -1,8 +1,8 @@
 /*
  * Supplies the column layout of the INTRA_RECEIVR_LINE table, version 9.0.0 on Oracle, to callers
  * of iTableObjectSchema. Fields builds a static SortedList keyed by column name the first time any
- * instance reads it. The build is guarded by a check, a lock and a second check on the shared
- * flag, and afterwards the getter returns the same list.
+ * instance reads it. The list is filled privately under a lock and assigned to the shared field
+ * only once it is complete, and afterwards the getter returns the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,38 +18,38 @@
         /// Keyed by column name, so lookups go by name. Enumeration runs in key order, starting
         /// with ARRIVAL_CODE, not in the order of the Add calls below.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+		private static readonly object retLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-				if (!retInit)
+				if (ret == null)
 				{
-					lock(ret)
+					lock(retLock)
 					{
 						// Repeated inside the lock so that a thread which blocked while another
-						// filled the list does not Add the keys a second time; SortedList would
-						// reject that with ArgumentException.
-						if (!retInit)
+						// built the list does not replace it with a second instance.
+						if (ret == null)
 						{
+							SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 							// Only RECEIVER_ID and RECEIVER_LINE_NO pass true as the fourth
 							// argument.
-							ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(String), 14, true, 15));
-							ret.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(Decimal), 13, true, 22));
-							ret.Add("ARRIVAL_CODE", new FieldObjectDefinition("ARRIVAL_CODE", typeof(String), 14, false, 25));
-							ret.Add("TRANS_CODE", new FieldObjectDefinition("TRANS_CODE", typeof(String), 14, false, 25));
-							ret.Add("TO_COUNTRY_ID", new FieldObjectDefinition("TO_COUNTRY_ID", typeof(String), 14, false, 15));
-							ret.Add("FROM_COUNTRY_ID", new FieldObjectDefinition("FROM_COUNTRY_ID", typeof(String), 14, false, 15));
-							ret.Add("ORIG_COUNTRY_ID", new FieldObjectDefinition("ORIG_COUNTRY_ID", typeof(String), 14, false, 15));
-							ret.Add("REGION_ID", new FieldObjectDefinition("REGION_ID", typeof(String), 14, false, 2));
-							ret.Add("NATURE_OF_TRANS", new FieldObjectDefinition("NATURE_OF_TRANS", typeof(Decimal), 13, false, 22));
-							ret.Add("MODE_OF_TRANSPORT", new FieldObjectDefinition("MODE_OF_TRANSPORT", typeof(Decimal), 13, false, 22));
-							ret.Add("EXCISE_PRICE", new FieldObjectDefinition("EXCISE_PRICE", typeof(Decimal), 13, false, 22));
-							ret.Add("TARIFF_CODE", new FieldObjectDefinition("TARIFF_CODE", typeof(String), 14, false, 15));
-							ret.Add("INTRA_REPORT_NO", new FieldObjectDefinition("INTRA_REPORT_NO", typeof(Decimal), 13, false, 22));
-							ret.Add("INTRA_FILENAME", new FieldObjectDefinition("INTRA_FILENAME", typeof(String), 14, false, 15));
-							retInit = true;
+							fields.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(String), 14, true, 15));
+							fields.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(Decimal), 13, true, 22));
+							fields.Add("ARRIVAL_CODE", new FieldObjectDefinition("ARRIVAL_CODE", typeof(String), 14, false, 25));
+							fields.Add("TRANS_CODE", new FieldObjectDefinition("TRANS_CODE", typeof(String), 14, false, 25));
+							fields.Add("TO_COUNTRY_ID", new FieldObjectDefinition("TO_COUNTRY_ID", typeof(String), 14, false, 15));
+							fields.Add("FROM_COUNTRY_ID", new FieldObjectDefinition("FROM_COUNTRY_ID", typeof(String), 14, false, 15));
+							fields.Add("ORIG_COUNTRY_ID", new FieldObjectDefinition("ORIG_COUNTRY_ID", typeof(String), 14, false, 15));
+							fields.Add("REGION_ID", new FieldObjectDefinition("REGION_ID", typeof(String), 14, false, 2));
+							fields.Add("NATURE_OF_TRANS", new FieldObjectDefinition("NATURE_OF_TRANS", typeof(Decimal), 13, false, 22));
+							fields.Add("MODE_OF_TRANSPORT", new FieldObjectDefinition("MODE_OF_TRANSPORT", typeof(Decimal), 13, false, 22));
+							fields.Add("EXCISE_PRICE", new FieldObjectDefinition("EXCISE_PRICE", typeof(Decimal), 13, false, 22));
+							fields.Add("TARIFF_CODE", new FieldObjectDefinition("TARIFF_CODE", typeof(String), 14, false, 15));
+							fields.Add("INTRA_REPORT_NO", new FieldObjectDefinition("INTRA_REPORT_NO", typeof(Decimal), 13, false, 22));
+							fields.Add("INTRA_FILENAME", new FieldObjectDefinition("INTRA_FILENAME", typeof(String), 14, false, 15));
+							ret = fields;
 						}
 					}
 				}
